The rule tests pin only a thin slice of each rule, so plausible regressions would pass unnoticed. A hold released just short of 0.4 s, a press carried from the hold binding into double-tap, two hands locked to different B sources, a fall timed in seconds rather than samples, a non-finite chest, a fresh impact tracker, a late or auto-timed rise, and the ownership grace and the game's own shutdown all lack cases. I want the suite to cover each of these, strengthening the existing checks and loosening none, so the rules the jobs rest on stay fixed.

The rule tests drive small classes directly: `TapRecognizer`, `ButtonReader`, `FallTracker`, `ImpactTracker`, `RecoveryGate` and `OwnershipMachine`. Most of them are theories over a short sample script. Each rule has a handful of cases, and between them are gaps a careless refactor could fall through. I want to fill those gaps. I will only use the calls the file already makes, in the same shapes, and I will only assert outcomes that follow from the rules the existing cases and their comments already state.

Start with the tap recognizer. The double-tap window is already exercised at 0.35 s. There, ".##.....##" gives nothing because the second press comes 0.4375 s after the first. Nothing yet shows that the window argument is actually honoured. With a window of 1.0 the same script should fire at sample 8, when the second press lands at t = 0.5, well inside the window. The first tap there lasts 0.125 s, far from the 0.375 s the existing case calls too long.

The comment "a press in the menu does not count" is only tested for the first tap. Running ".##.mm" checks the same rule when the second press happens with the menu open, and that should also give nothing. For the hold there is only a success case. ".#######." holds from t = 0.0625 to t = 0.4375, which is 0.375 s, and lets go just before the point where the existing hold case fires. The hold case fires at sample 8 (0.4375 s held) and not at 7 (0.375 s), so this script must give nothing. The disabled binding also gets a long hold, ".##########", alongside its existing tap script.

The binding-change rule is tested only in one direction, from double-tap to hold. The mirror case matters more in practice: a press that starts under the hold binding and is still down when the binding becomes double-tap. If that press counted as a first tap, a press released at 0.25 and a new press at 0.3 would fire immediately. The press spans 0.1 to 0.25, 0.15 s long, and the new press comes 0.2 s after it, both inside the limits. So I assert that the press at 0.3 does not fire and that a further press at 0.4 does. That shows the press at 0.3 was treated as the first tap, as it should be.

For `ButtonReader`, each existing test shows one half of the behaviour: the per-hand source lock, and the per-hand probe timer. What is missing is two hands locked to different sources at once. I press the left hand through `_bButton` and the right hand through `reportedB`, both at t = 0.0. Then I swap each hand's sources at t = 1.0. Both reads must now report down. If the lock were shared between the hands, one of them would follow the other's source and read up. I keep the second argument exactly as the probe test uses it, false for the left hand and true for the right. At t = 1.0 both hands are long past any 0.05 s probe interval, so the timer does not affect the outcome.

The fall theory runs at 0.05 s steps: nine fast steps reach 0.45 s and fire at index 8. I add three cases to it. The first is a fast rise: 8 m/s upward is fast but not a descent, so it gives -1. The second puts a slow step first: the count starts at step 1, so it fires at 9. The third puts the slow step at step 8, the last one before firing: steps 0 to 7 add up to 0.4 s without firing, step 8 resets the count, and steps 9 to 17 reach it again, so it fires at 17.

None of those cases separates "nine samples" from "0.45 s", so I add a separate fact. At 0.25 s per step, the first sample is 0.25 s down and must not fire, and the second is 0.5 s down and must fire. This avoids the exact 0.45 boundary, where float sums could decide the result. The same fact also checks the threshold argument: thirty samples at 8 m/s against a 10 m/s threshold never fire.

For the impact load, sensitivity appears only at 1, 1.5 and 0. The contact case gives 6 / 5 at 1.5, so sensitivity scales the numerator. Half sensitivity should therefore give 2 / 8 = 0.25 for a free impact and 2 / 5 = 0.4 when damage corroborates. Those are two more rows in the same theory.

The non-finite test feeds NaN only in the pelvis. A guard that checks only one of the two poses would pass it. I turn that fact into a theory over three cases: NaN pelvis, NaN chest, and infinite pelvis. Each builds its poses with explicit Vec3 values. The NaN pelvis case still feeds a zero chest, so it is the present check unchanged, and the rest of the sequence stays as it is: two rest samples, then 0 and 1 for the moved pose.

Next to it I add a fact for a fresh tracker. Given two rest samples, then the moved pose twice, it must give 0 and then 1, exactly like a tracker whose history was just emptied. That ties "emptied" to "never filled", which is what the existing test's name promises.

The recovery gate theory uses 0.05 s steps. Its second argument is true once the body has stopped moving. I add three rows. Requested, with rest from step 5: the four steps 5 to 8 make 0.2 s of rest, and by then it has been 0.45 s down, so it rises at 8. Auto, with rest from step 10: the 2 s of rest must count from the last move, so it rises at 49 rather than at 39. Requested and auto together with rest from the start: the request's shorter conditions win, so it rises at 6 as a bare request does.

Ownership gets two new facts. The existing grace test uses 0.02 s steps and finds the boundary between 0.24 and 0.26 s. It does not show that the grace is measured in time, nor that it restarts while the rig is limp again. With 0.1 s steps, two steps (0.2 s) still own. One reconcile with the rig limp returns false, since there was no wake and so nothing to hand back. Two more steps are again only 0.2 s since the rig was limp, so the claim still stands. A third step passes 0.25 s and the claim goes. After that, `TryEnter(false)` must succeed, because the machine is free again.

The second fact covers the game's own shutdown replacing ours. `TryExit` must refuse, because the shutdown is not ours. While `Reconcile(true, false, ...)` keeps it External, `TryEnter(false)` must refuse too. Once `Reconcile(false, false, ...)` ends it, entry succeeds.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The one restructured test keeps its original inputs as its first case, and every new expectation follows from a rule that an existing case or comment already states.

@@ -19,6 +19,10 @@
     [InlineData("HoldB", 0.35, ".##########..#########", "8,20")]   // once a press, after 0.4 s
     [InlineData("DoubleTapB", 0.35, ".mm.##.##", "7")]   // a press in the menu does not count
     [InlineData("Disabled", 0.35, ".##.##", "")]
+    [InlineData("DoubleTapB", 1.0, ".##.....##", "8")]   // the same taps within a wider window
+    [InlineData("DoubleTapB", 0.35, ".##.mm", "")]       // nor does a second press in the menu
+    [InlineData("HoldB", 0.35, ".#######.", "")]         // let go at 0.375 s, short of 0.4 s
+    [InlineData("Disabled", 0.35, ".##########", "")]
     public void TapRecognizerFires(string binding, double window, string samples, string expected)
     {
         var tap = new TapRecognizer();
@@ -38,6 +42,19 @@
         tap.Update(TriggerBinding.HoldB, false, false, 2.1, 0.35);
         tap.Update(TriggerBinding.HoldB, true, false, 2.2, 0.35);
         Assert.True(tap.Update(TriggerBinding.HoldB, true, false, 2.7, 0.35));
+    }
+
+    [Fact]
+    public void APressHeldIntoDoubleTapIsNoFirstTap()
+    {
+        var tap = new TapRecognizer();
+        tap.Update(TriggerBinding.HoldB, false, false, 0.0, 0.35);
+        tap.Update(TriggerBinding.HoldB, true, false, 0.1, 0.35);
+        Assert.False(tap.Update(TriggerBinding.DoubleTapB, true, false, 0.2, 0.35));
+        tap.Update(TriggerBinding.DoubleTapB, false, false, 0.25, 0.35);
+        Assert.False(tap.Update(TriggerBinding.DoubleTapB, true, false, 0.3, 0.35));   // the first tap
+        tap.Update(TriggerBinding.DoubleTapB, false, false, 0.35, 0.35);
+        Assert.True(tap.Update(TriggerBinding.DoubleTapB, true, false, 0.4, 0.35));
     }
 
     private static BaseController Controller() => new GameObject().AddComponent<BaseController>();
@@ -70,11 +87,31 @@
         Assert.True(reader.Down(left, false, 1.06));
     }
 
+    [Fact]
+    public void ButtonReaderLocksEachHandOnItsOwn()
+    {
+        var reader = new ButtonReader();
+        BaseController left = Controller(), right = Controller();
+        left._bButton = true;
+        right.reportedB = true;
+        Assert.True(reader.Down(left, false, 0.0));
+        Assert.True(reader.Down(right, true, 0.0));
+        left._bButton = false;
+        left.reportedB = true;
+        right._bButton = true;
+        right.reportedB = false;
+        Assert.False(reader.Down(left, false, 1.0));   // still read from its field
+        Assert.False(reader.Down(right, true, 1.0));   // still read from GetBButton()
+    }
+
     // Steps of 0.05 s; the step 'slowAt' descends at only 0.5 m/s.
     [Theory]
     [InlineData(-8f, -1, 8)]    // nine steps reach 0.45 s
     [InlineData(-5f, -1, -1)]   // below the 6 m/s threshold
     [InlineData(-8f, 4, 13)]    // a slow step restarts the count
+    [InlineData(8f, -1, -1)]    // rising fast is no descent
+    [InlineData(-8f, 0, 9)]     // the count starts after the slow step
+    [InlineData(-8f, 8, 17)]    // even a slow last step restarts it
     public void FallTrackerNeedsALongFastDescent(float velocity, int slowAt, int expected)
     {
         var fall = new FallTracker();
@@ -82,6 +119,16 @@
         for (int i = 0; i < 30 && fired < 0; i++)
             if (fall.Sample(i == slowAt ? -0.5f : velocity, true, 0.05f, 6f)) fired = i;
         Assert.Equal(expected, fired);
+    }
+
+    [Fact]
+    public void FallTrackerCountsTimeNotSamples()
+    {
+        var fall = new FallTracker();
+        Assert.False(fall.Sample(-8f, true, 0.25f, 6f));
+        Assert.True(fall.Sample(-8f, true, 0.25f, 6f));   // 0.5 s down
+        var slow = new FallTracker();
+        for (int i = 0; i < 30; i++) Assert.False(slow.Sample(-8f, true, 0.05f, 10f));   // under a 10 m/s threshold
     }
 
     // Three samples at rest, then one with the given pelvis and chest velocities.
@@ -93,6 +140,8 @@
     [InlineData(4f, 2f, 4f, 2f, 0f, false, true, 1f, 0.559017f)]   // a grounded, mostly sideways one is not
     [InlineData(2f, 0f, 6f, 0f, 0f, false, false, 1f, 0.25f)]      // chest travel capped at the pelvis's 2
     [InlineData(4f, 0f, 4f, 0f, 99f, false, false, 0f, 0f)]        // sensitivity 0: off
+    [InlineData(4f, 0f, 4f, 0f, 0f, false, false, 0.5f, 0.25f)]    // half sensitivity: 2 / 8
+    [InlineData(4f, 0f, 4f, 0f, 0f, true, false, 0.5f, 0.4f)]      // and with damage: 2 / 5
     public void ImpactLoad(float px, float py, float cx, float cy, float contact, bool damaged, bool grounded, float sensitivity, float expected)
     {
         var impact = new ImpactTracker();
@@ -101,13 +150,27 @@
         Assert.Equal(expected, load, 4);
     }
 
-    [Fact]
-    public void ANonFinitePoseEmptiesTheImpactHistory()
+    [Theory]
+    [InlineData(float.NaN, 0f)]
+    [InlineData(0f, float.NaN)]                // the chest alone
+    [InlineData(float.PositiveInfinity, 0f)]
+    public void ANonFinitePoseEmptiesTheImpactHistory(float pelvis, float chest)
     {
         var impact = new ImpactTracker();
         var moved = new Vec3(8f, 0f, 0f);
         for (int i = 0; i < 3; i++) impact.Sample(default, default, 0f, false, false, 1f, out _);
-        Assert.Equal(0f, impact.Sample(new Vec3(float.NaN, 0f, 0f), default, 0f, false, false, 1f, out _));
+        Assert.Equal(0f, impact.Sample(new Vec3(pelvis, 0f, 0f), new Vec3(chest, 0f, 0f), 0f, false, false, 1f, out _));
+        impact.Sample(default, default, 0f, false, false, 1f, out _);
+        impact.Sample(default, default, 0f, false, false, 1f, out _);
+        Assert.Equal(0f, impact.Sample(moved, moved, 0f, false, false, 1f, out _));
+        Assert.Equal(1f, impact.Sample(moved, moved, 0f, false, false, 1f, out _));
+    }
+
+    [Fact]
+    public void AFreshImpactTrackerIsLikeAnEmptiedOne()
+    {
+        var impact = new ImpactTracker();
+        var moved = new Vec3(8f, 0f, 0f);
         impact.Sample(default, default, 0f, false, false, 1f, out _);
         impact.Sample(default, default, 0f, false, false, 1f, out _);
         Assert.Equal(0f, impact.Sample(moved, moved, 0f, false, false, 1f, out _));
@@ -121,6 +184,9 @@
     [InlineData(true, false, 10, 13)]   // 0.2 s of rest after the last move
     [InlineData(true, false, -1, 59)]   // patience: 3 s of waiting
     [InlineData(false, true, 0, 39)]    // auto: 2 s of rest
+    [InlineData(true, false, 5, 8)]     // rest from step 5, long past 0.35 s down
+    [InlineData(false, true, 10, 49)]   // auto counts its 2 s from the last move
+    [InlineData(true, true, 0, 6)]      // a request does not wait for auto
     [InlineData(false, false, 0, -1)]
     public void RecoveryGateRises(bool request, bool auto, int moving, int expected)
     {
@@ -183,4 +249,34 @@
         o.Reconcile(false, false, 0.02f);   // 0.26 s
         Assert.False(o.Owns);
     }
+
+    [Fact]
+    public void SettleGraceIsTimedAndRestartsWhileLimp()
+    {
+        var o = new OwnershipMachine();
+        o.TryEnter(false);
+        o.Reconcile(false, false, 0.1f);
+        o.Reconcile(false, false, 0.1f);
+        Assert.True(o.Owns);   // 0.2 s
+        Assert.False(o.Reconcile(true, false, 0.1f));   // limp again: nothing to hand back
+        o.Reconcile(false, false, 0.1f);
+        o.Reconcile(false, false, 0.1f);
+        Assert.True(o.Owns);   // 0.2 s since the rig was limp
+        o.Reconcile(false, false, 0.1f);
+        Assert.False(o.Owns);
+        Assert.True(o.TryEnter(false));   // and the machine is free again
+    }
+
+    [Fact]
+    public void TheGamesShutdownBlocksEntryUntilItEnds()
+    {
+        var o = new OwnershipMachine();
+        o.TryEnter(false);
+        o.ExternalShutdown();
+        Assert.False(o.TryExit());
+        o.Reconcile(true, false, 0.02f);
+        Assert.False(o.TryEnter(false));
+        o.Reconcile(false, false, 0.02f);
+        Assert.True(o.TryEnter(false));
+    }
 }
